When an outline is built with margins, each side of the rectangle always lands halfway between the measured extent and the size the margins ask for. A caller who needs the outline to cover the requested margins in full, or to stay tight to the measured shape, cannot get either.

Let callers choose how far the sides go towards the requested margin size, separately for the length and the width. Callers who choose nothing must get the same rectangle as today. A choice that would fall outside those two limits should be refused as soon as it is made.

For each of the four sides, Build first has a measured extent and then a widened one, which is the larger of that extent and half the margin length or width, adjusted by thickness or depth. The final side is the plain average of the two. That average is written out four times with a literal division by two, and nothing a caller can set reaches it.

The effect is that the margin size is never fully honoured where it matters. Take a measured left extent of 0.5 and a margin width of 2 with a depth of 0.5. The widened left side is max(0.5, 1.5) = 1.5, and the average gives 1.0. The margins ask for 1.5 on that side and the outline stops short of it. Asking for a larger width is no real way out, because the caller would have to know the measured extent to compensate for the averaging, and that extent is a local inside Build.

What is missing is control over the position between the two values, so I make that position a number from 0 to 1. At 0 the side is the measured extent, at 1 it is the widened one, and 0.5 is the present average. I prefer this to a switch between average and full, because a switch leaves out the tight case and would need replacing as soon as someone wants a value in between.

I keep two shares, MarginLengthShare and MarginWidthShare, because the margins themselves already have a separate length and width. The ahead and behind sides use the first, and the left and right sides use the second. Four independent shares would be possible, but opposite sides already differ through thickness and depth, so a share per side adds settings without an obvious need. They belong on this class because they describe how Build combines values, and the comment at the top already describes a pattern of setting things before calling Build.

In the example above, the right side has a measured extent of, say, 0.5 and widens to max(0.5, 0.5) = 0.5. Today the rectangle is 1.0 + 0.5 = 1.5 across. With the default share it is still 1.5. With MarginWidthShare at 1 the left side becomes 1.5 and the rectangle is 2.0 across, and with 0 it is 0.5 + 0.5 = 1.0. The right side does not move under any share, since its two inputs are equal.

The default has to reproduce today's numbers, not just come close. I write the blend as widened * share + measured * (1.0 - share). With a share of 0.5 both factors are exactly one half, and halving two ordinary doubles before adding them gives the same result as adding and then halving. The same form also returns the exact endpoints at 0 and 1. The form measured + (widened - measured) * share reads just as well, but the subtraction can round, so it could shift existing outlines in the last digit.

Values outside the range need a decision. A share below 0 would pull a side inside the measured shape, and one above 1 would push it beyond the requested margin, so neither means anything sensible here. Silently clamping would hide a caller's mistake, and checking in Build would report it far from where it was made. I therefore use properties whose setters throw ArgumentOutOfRangeException with the property's name. The check is written as a negated in-range test, so NaN fails it too.

A share of 0 deserves a thought, because then the margin size no longer supports the rectangle. The two opposite measured extents should still add up to at least the width of the measured shape in that direction, so the rectangle should not collapse for any shape that has an area. The shift of the rectangle is described as half the difference of opposite sides, and it keeps following whatever the blended sides are, so a lopsided blend stays correctly placed without further work.

Nothing existing changes its name or signature. The constructor is the same, and the two shares start at 0.5 through their backing fields, so code that never sets them is unaffected. SectionCalculator reads Width and Height from these builders to work out a distance, and neither is involved here. The comment above the averages does become false, so it has to state the rule by share and keep its worked example, and the summary at the top should mention the new settings.

A test should pin the default against the old average for all four sides, using uneven extents so that swapped sides would show up. It should also check that shares of 0 and 1 give exactly the measured and widened sides, and that changing the width share leaves the length sides alone. Finally, it should show that -0.1, 1.1 and NaN are refused with the previous value kept, while 0 and 1 themselves are accepted.

@@ -4,6 +4,8 @@
  * dimensions from the inputs. Callers then set Items, Source, Outline, Margins and Frame before
  * calling Build. Build fills SharedState, OutlineRegion and BoundsRegion. GetExtent measures how
  * far the outline reaches in a given direction, and Build uses it to size the margin rectangle.
+ * MarginLengthShare and MarginWidthShare are optional and set how far the sides of that rectangle
+ * go from the measured extent towards the size asked for by Margins.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -35,11 +37,42 @@
 
 	internal FramePlanItem Source;
 
+	// Position of the ahead and behind sides between the measured extent (0) and the widened one
+	// (1). The default of 0.5 is the mean of the two. Used only when Margins is set.
+	internal double MarginLengthShare
+	{
+		get
+		{
+			return marginLengthShare;
+		}
+		set
+		{
+			marginLengthShare = CheckShare(value, nameof(MarginLengthShare));
+		}
+	}
+
+	// The same for the left and right sides.
+	internal double MarginWidthShare
+	{
+		get
+		{
+			return marginWidthShare;
+		}
+		set
+		{
+			marginWidthShare = CheckShare(value, nameof(MarginWidthShare));
+		}
+	}
+
 	private double defaultWidth;
 
 	private double defaultHeight;
 
 	private double defaultAngle;
+
+	private double marginLengthShare = 0.5;
+
+	private double marginWidthShare = 0.5;
 
 	public RegionBuilder(double width, double height, IEnumerable<ValuationInputs> inputs, IEnumerable<CacheItem> cacheItems, IEnumerable<ItemRecord> records)
 	{
@@ -112,12 +145,13 @@
 			double num6 = Math.Max(num2, Margins.length / 2.0 - Margins.thickness);
 			double num7 = Math.Max(num3, Margins.width / 2.0 + Margins.depth);
 			double num8 = Math.Max(num4, Margins.width / 2.0 - Margins.depth);
-			// Each final side is the mean of the measured extent and the widened one, so the
-			// example above gives (3 + 1) / 2 = 2.
-			double num9 = (num5 + num) / 2.0;
-			double num10 = (num6 + num2) / 2.0;
-			double num11 = (num7 + num3) / 2.0;
-			double num12 = (num8 + num4) / 2.0;
+			// Each final side lies between the measured extent and the widened one, placed by the
+			// share of its axis. With the default share of 0.5 the example above gives
+			// 3 * 0.5 + 1 * 0.5 = 2; a share of 1 gives 3 and a share of 0 gives 1.
+			double num9 = BlendSide(num, num5, MarginLengthShare);
+			double num10 = BlendSide(num2, num6, MarginLengthShare);
+			double num11 = BlendSide(num3, num7, MarginWidthShare);
+			double num12 = BlendSide(num4, num8, MarginWidthShare);
 			OutlineRegion = devDept.Eyeshot.Entities.Region.CreateRectangle(num9 + num10, num11 + num12, true);
 			// The rectangle is shifted by half the difference of opposite sides; for example,
 			// sides of 2 ahead and 3 behind shift it by −0.5 before it is turned to the margin
@@ -142,6 +176,22 @@
 		}
 	}
 
+	private static double BlendSide(double measured, double widened, double share)
+	{
+		// This form is exact at shares of 0 and 1 and equals the plain mean at 0.5.
+		return widened * share + measured * (1.0 - share);
+	}
+
+	private static double CheckShare(double value, string name)
+	{
+		// The negated test also refuses NaN.
+		if (!(value >= 0.0 && value <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The share must lie between 0 and 1.");
+		}
+		return value;
+	}
+
 	private double GetExtent(Point3D[] points, double direction, double offsetX, double offsetY)
 	{
 		// The 100-unit segment from the origin gives a projection parameter, and multiplying by
